The lost-streak popup shows the streak the player reached as a finished number from the moment it appears, so the result the popup is about is easily missed. We want that number to start at zero and climb to the real value each time the popup is shown, after a short pause. Long streaks must not keep the player waiting, a paused game must not freeze the climb, and designers should be able to tune the timing in the inspector. The required streak stays fixed. Closing, hiding or reopening mid-climb must never leave a wrong number behind.

Today Prepare writes the two streak texts and then raises OnOpen with the challenge, and Show returns the handler's open observable once the bundle has been applied. The achieved streak is therefore complete before the popup starts to open. For a streak of 3 against 5, the player sees 3 and 5 at once, as two static numbers, and nothing draws the eye to the one that says how far they got.

The need is presentational, so it belongs in this view. The navigator only hands over the achieved streak, the required streak and the challenge through GetBundle, and it should not have to know that one of them is animated. I keep that signature and Prepare's signature exactly as they are, and I let the view remember the number it is heading for.

The first question is where the climb begins. Prepare promises OnOpen handlers that both texts are already filled, and I don't want to weaken that by having them find a zero. So Prepare still writes the final numbers and raises the event, and Show starts the climb right after the bundle has been applied. The reset to zero happens in the same call, before the handler is asked to open, so the final number is not rendered first and then snatched away.

The obvious alternative is to chain the climb onto the observable that Open returns, so it begins exactly when the popup has finished opening. I decide against it. That observable goes straight back to whoever called Show, and hanging work on it would make the climb depend on whether it is subscribed to and on whether it signals by a value or by completion, which would have to be checked in the display handler. A short configurable delay gives nearly the same effect, and Show keeps returning precisely what the handler gives it. If the opening animation is longer than the default delay, a designer can raise the value.

The timing needs two more numbers: seconds per step and a ceiling for the whole climb. One fixed duration would make a streak of 2 crawl, while a pure per-step time would make a streak of 20 take 3 seconds. Taking the smaller of the per-step product and the ceiling solves both. With the defaults of 0.15 seconds a step and a ceiling of 1.2 seconds, a streak of 3 climbs in 0.45 seconds and a streak of 20 in 1.2 seconds. All three settings have initialisers, so the existing prefab picks up sensible values without being opened and saved again.

Take the streak of 3 in detail. Once Show has run, the achieved text reads 0 and stays there for the 0.3 second delay, because elapsed time starts below zero and the fraction is clamped. At 0.2 seconds into the climb the fraction is about 0.44, which gives 1.33 and shows 1. At 0.35 seconds it gives 2.33 and shows 2. Once 0.45 seconds have passed, the sequence completes and the settling step writes 3. Under the present lines the same text reads 3 throughout. The required text reads 5 in both cases.

Rounding down matters there. If I rounded to the nearest number, 3 would already appear at about 0.375 seconds and the last step would be shorter than the others. With the floor, every number below the target gets an equal share of the time, and the true value arrives only at the end. The end itself doesn't depend on floating-point luck either, because completion writes the stored integer and not a computed one.

A streak of 0 has nothing to climb to. Its duration comes out as 0, so the start returns early and the 0 that Prepare wrote simply stays. The same early return gives designers an off switch: setting the step time or the ceiling to 0 restores the static number. This also keeps the division by the duration away from zero.

The clock has to be unscaled. A popup like this may well be shown while the game's time scale is 0, and with scaled time the number would sit at 0 for as long as the game is paused, which is worse than no animation, because the popup would be stating a wrong result. Unscaled time has its own quirk: a long hitch can swallow most of the climb in one frame. In that case the sequence just completes and the right number is shown, which I find acceptable.

Lifetime is the part most likely to go wrong. A coroutine on this component would stop by itself when the object is deactivated, but it would stop wherever it happened to be and leave a half-counted number in the text. UniRx is already used in this class, and its per-frame observable does not stop when this object is deactivated, so I need to end it explicitly. A single serial disposable fits, since assigning to it disposes whatever was running before, and two climbs can never write to the same text.

Settling then becomes one small operation: stop the climb and write the target. Prepare uses it, so showing the popup again during a climb drops the old one before the new number is written. Close uses it so that the popup goes away with the true result on it, even if the closing takes a moment. Hide uses it because deactivating the object would otherwise leave the climb ticking in the background. It is also the normal end of the sequence, so there is only one place that decides what the finished text says. On destruction I only dispose, because there is no longer any reason to write to the text, and I do that before OnDispose is raised.

Two smaller points follow. I only write the text when the number changes, so a climb to 3 doesn't build a new string on every frame. And the opening comment has to be corrected: it says Hide only deactivates, which stops being true, and it has nothing on the climb. The comment in Prepare stays right about OnOpen, but it should add that the achieved text restarts from 0 afterwards.

A play-mode test should pin down four things. An OnOpen handler must read 3 and 5 for a streak of 3 against 5, while the achieved text reads 0 once Show has returned and 3 after the delay and the climb have passed. A streak of 0 must read 0 throughout. Calling Close or Hide in the middle must leave the text at 3 at once, with no later change. Showing 3 and then 7 before the first climb ends must finish at 7 and never go backwards on the way. I would also run the first case with the time scale at 0, since that is the easiest property to lose in a later change.

@@ -2,8 +2,9 @@
  * The Unity side of the lost-streak popup. Awake readies the popup display handler, forwards the
  * two buttons as events and registers with the presenter provider, and destruction raises
  * OnDispose. Show activates the object and lets the bundle fill the streak texts and raise OnOpen
- * with the challenge. It then returns the handler's open observable, so the texts are set before
- * the popup opens. Close goes through the same handler, while Hide only deactivates.
+ * with the challenge. It then restarts the achieved streak from zero, to climb to its value on its
+ * own clock, and returns the handler's open observable. Close goes through the same handler, while
+ * Hide deactivates the object directly. Both end a running climb at the true number.
  */
 using System;
 using Garvotor.Sylania.Minishop.Presentation;
@@ -35,6 +36,18 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private UnityMinishopWidget minishopWidget;
 
+        [Header("Achieved streak count-up")]
+        [Tooltip("Seconds the zero stays on screen before the climb starts.")]
+        [SerializeField] private float countUpDelaySeconds = 0.3f;
+        [Tooltip("Seconds each step of one takes. 0 shows the final number at once.")]
+        [SerializeField] private float countUpStepSeconds = 0.15f;
+        [Tooltip("Longest time the whole climb may take. Long streaks count faster to fit.")]
+        [SerializeField] private float countUpMaxSeconds = 1.2f;
+
+        // Holds the running climb. Assigning to it stops the one before.
+        private readonly SerialDisposable countUp = new SerialDisposable();
+        private int targetStreak;
+
         /// <summary>
         /// Events start with empty handlers, so raising them with no subscriber never throws.
         /// </summary>
@@ -53,6 +66,7 @@
 
         private void OnDestroy()
         {
+            countUp.Dispose();
             // The only event tied to the object's lifetime rather than to a click or an opening.
             OnDispose();
         }
@@ -61,14 +75,19 @@
         {
             gameObject.SetActive(true);
             viewBundle.Apply(this);
+            // After the bundle, so OnOpen handlers have seen the final texts, and before the popup
+            // opens, so the player has not.
+            StartCountUp();
             return popupDisplayHandler.Open();
         }
 
         public void Prepare(int achievedStreak, int requiredStreak, Challenge challenge)
         {
             // For a streak of 3 against 5 the texts read 3 and 5. Both are written before OnOpen,
-            // so its handlers find them filled.
-            achievedStreakText.text = achievedStreak.ToString();
+            // so its handlers find them filled. Only afterwards does Show restart the achieved one
+            // from 0. Settling first also drops a climb left over from an earlier opening.
+            targetStreak = achievedStreak;
+            SettleCountUp();
             requiredStreakText.text = requiredStreak.ToString();
             OnOpen(challenge);
         }
@@ -80,11 +99,15 @@
 
         public IObservable<Unit> Close()
         {
+            // The popup leaves with the true number on it, even when closed in the middle of a climb.
+            SettleCountUp();
             return popupDisplayHandler.Close("close");
         }
 
         public void Hide()
         {
+            // The climb does not stop with the object's activity, so it is ended here.
+            SettleCountUp();
             // Unlike Close, this skips the display handler and raises no event.
             gameObject.SetActive(false);
         }
@@ -100,6 +123,47 @@
             // The bundle holds the three values until Show applies it, so creating it changes
             // nothing on screen.
             return new TryAgainBundle(achievedStreak, requiredStreak, challenge);
+        }
+
+        private void StartCountUp()
+        {
+            // Short streaks take their time per step, long ones are squeezed into the maximum: with
+            // the default settings a streak of 3 climbs in 0.45 seconds and one of 20 in 1.2.
+            var duration = Mathf.Min(targetStreak * countUpStepSeconds, countUpMaxSeconds);
+            if (duration <= 0f)
+            {
+                // A streak of 0, or a climb switched off in the inspector, keeps what Prepare wrote.
+                return;
+            }
+
+            // The delay is the stretch below zero, through which StreakAt answers 0. The time is
+            // unscaled, so the number also climbs over a paused game.
+            var elapsed = -countUpDelaySeconds;
+            WriteAchievedStreak(0);
+            countUp.Disposable = Observable.EveryUpdate()
+                .Select(_ => elapsed += Time.unscaledDeltaTime)
+                .TakeWhile(time => time < duration)
+                .Select(time => StreakAt(time, duration))
+                .DistinctUntilChanged()
+                .Subscribe(WriteAchievedStreak, SettleCountUp);
+        }
+
+        private int StreakAt(float time, float duration)
+        {
+            // Rounds down, so the true number only appears once the whole duration has passed.
+            return Mathf.FloorToInt(targetStreak * Mathf.Clamp01(time / duration));
+        }
+
+        private void SettleCountUp()
+        {
+            // Both the ordinary end of a climb and the way to cut one short.
+            countUp.Disposable = Disposable.Empty;
+            WriteAchievedStreak(targetStreak);
+        }
+
+        private void WriteAchievedStreak(int streak)
+        {
+            achievedStreakText.text = streak.ToString();
         }
 
         private class TryAgainBundle : ViewBundle<UnityStreaksModeTryAgainModal>
